The test plug-in can only misbehave when its crashing sidebar entry is clicked. Its initialization always succeeds, and its start and stop never fail by design, so nothing can exercise how the host copes with a plug-in that breaks during its own lifecycle. Let a test choose this through the environment variable TESTPLUGIN_FAIL, a comma-separated list of `init`, `start` and `stop`, ignoring case. A failing `init` reports false. A failing `start` ends in an InvalidOperationException after its entries are registered, and a failing `stop` ends in one too. Without the variable, everything behaves as it does today.

The plug-in has one deliberate fault today: the sidebar entry `testplugin.crash`, whose ClickAction throws an InvalidOperationException. That covers a plug-in that breaks in response to the user. The lifecycle methods have no counterpart. InitializeAsync stores the host, sets State to Initialized and returns true whatever happens, StopAsync sets Disabled and returns a completed task, and StartAsync goes straight from registration to Running. The host interface lets initialization answer false and lets start and stop fault, but this plug-in can produce none of those outcomes on request.

I want the fault to be selectable from outside, with the same built assembly. The program tests take TestPlugin.dll from the output folder and put it into a zip package, so one binary serves every package built that way. A second plug-in project per failure would mean several near copies of this class. A public static switch is awkward as well: the host probably loads the packaged assembly in its own load context, and a static set from the test's side might then belong to another copy of the type. An environment variable crosses that boundary, and it also works if the program runs as a child process.

A marker file inside the package would be neater in one respect, because each package would carry its own fault. The plug-in would have to find its own folder, though, and an assembly loaded from a stream has no location. Whether the host loads that way still has to be checked, and I would rather not depend on it. The price of the variable is that it is process-wide: a test that sets it in process must clear it afterwards and must not run in parallel with other tests that use this plug-in.

Each stage should fail in the way that tells the host most. For `init` I return false before storing the host or touching State, because the bool result exists for refusal. If a host ignored the false and started the plug-in anyway, a fresh instance would have no stored host, and StartAsync would break on dereferencing it, which makes the mistake obvious. For `stop` I fault before State changes, so a running plug-in still says Running after the failed stop.

For `start` the position matters. Failing before registration would be the easy case, since the host has nothing to clean up. I fail after the entries are registered and before State becomes Running, which leaves the menu, page and status entries in place for a plug-in that never started. State stays Initialized, just as it does when registration itself throws, so the comment there has to cover both cases. Start and stop return a faulted task instead of throwing directly, because that is how an asynchronous plug-in normally fails; a host that awaits the call sees the same exception either way.

Take TESTPLUGIN_FAIL set to `start`. Under the present lines the variable means nothing: StartAsync returns a completed task and State is Running. Under the new lines initialization still returns true, the entries are registered, and the returned task is faulted with "test plug-in start failure" while State is Initialized. With `init, STOP`, initialization returns false today's true notwithstanding, and a later StopAsync call faults with "test plug-in stop failure", because entries are trimmed and compared without regard to case.

The variable is read at every lifecycle call and not once at load. A test can therefore start the plug-in cleanly, set `stop`, and then see only the stop fail. When the variable is unset there is no match and all three methods follow their present path. An unknown word such as `strt` also matches nothing; I leave it ignored, since a test that expects a failure will notice that none came.

Tests should pin down the unset case first: true from initialization, then Running, then Disabled. After that, each stage alone: false for `init`, a faulted start that leaves State at Initialized, and a faulted stop that leaves Running. The more valuable host tests follow from these, chiefly whether entries left by a failed start are removed and whether one failing stop keeps other plug-ins from being stopped. What the host does in those cases still has to be checked.

@@ -2,6 +2,9 @@
  * Records a plug-in lifecycle in State: initialization stores the host, start registers navigation
  * entries across several host areas, and stop marks the plug-in disabled. StartAsync dereferences
  * the stored host, so InitializeAsync must run first.
+ *
+ * The environment variable TESTPLUGIN_FAIL makes chosen lifecycle stages fail on purpose, so that
+ * the host's handling of a plug-in that breaks outside a click can be exercised.
  */
 using Avalonia.Controls;
 using GardeTro.Plugins.Framework;
@@ -14,6 +17,12 @@
 /// </summary>
 public sealed class TestPlugin : IPlugin
 {
+    /// <summary>
+    /// Environment variable with a comma-separated list of the stages that fail: init, start, stop.
+    /// Case is ignored, and so are unknown names. When it is unset, every stage succeeds.
+    /// </summary>
+    private const string FailVariable = "TESTPLUGIN_FAIL";
+
     private IPluginHost? _host;
 
     /// <summary>
@@ -26,6 +35,10 @@
 
     public Task<bool> InitializeAsync(IPluginHost host, CancellationToken cancellationToken = default)
     {
+        // A refused initialization leaves no trace: neither the host nor State is set.
+        if (ShouldFail("init"))
+            return Task.FromResult(false);
+
         _host = host;
         State = PluginState.Initialized;
         return Task.FromResult(true);
@@ -50,19 +63,39 @@
                 ClickAction = _ => throw new InvalidOperationException("test plug-in crash") },
             new NavItemInfo { Id = "testplugin.status", Label = "测试状态", Area = NavArea.StatusBar },
         ]);
-        // State becomes Running only after RegisterRange returns. If registration throws, State
-        // stays Initialized.
+        // Fails with the entries already registered, so the host has something to clean up.
+        if (ShouldFail("start"))
+            return Task.FromException(new InvalidOperationException("test plug-in start failure"));
+
+        // State becomes Running only after RegisterRange returns. If registration throws or the
+        // start stage is told to fail, State stays Initialized.
         State = PluginState.Running;
         return Task.CompletedTask;
     }
 
     public Task StopAsync(CancellationToken cancellationToken = default)
     {
+        // A failed stop leaves State as it was.
+        if (ShouldFail("stop"))
+            return Task.FromException(new InvalidOperationException("test plug-in stop failure"));
+
         State = PluginState.Disabled;
         return Task.CompletedTask;
     }
 
     public void Dispose() { }
+
+    /// <summary>
+    /// Tells whether FailVariable lists the stage. The variable is read on every call, so a test
+    /// can change it between two lifecycle calls.
+    /// </summary>
+    private static bool ShouldFail(string stage)
+    {
+        var stages = Environment.GetEnvironmentVariable(FailVariable);
+        return stages is not null
+            && stages.Split(',', StringSplitOptions.TrimEntries)
+                .Contains(stage, StringComparer.OrdinalIgnoreCase);
+    }
 }
 
 /// <summary>
